While the error indicator dialog is open, every change of the error bits rebuilds its list, but the indicators taken out of it are never released. A dialog left open on a device whose errors come and go keeps piling up dead controls. Replaced indicators should be released at each rebuild, and the dialog should not rebuild its list once it has closed itself.

loadErrorIndicators empties SC_ErrorIndicators with Controls.Clear() and then fills it again. In Windows Forms, Clear only detaches the children; it does not dispose them. While an indicator sits in the panel, the form's own disposal takes care of it, but once it is detached nobody owns it any more. Its window handle, if it has one, then probably lives on until the process ends. The cost grows with every change notification, so a dialog that stays open during a flickering fault suffers most.

refreshErrorIndicators adds a smaller version of the same problem. When no shown bit remains it calls Close() and then falls through to loadErrorIndicators(). With ErrorCodes 0b0110 and ErrorCodes2Show 0b0001 the masked value is 0, so the form closes and the list is rebuilt anyway. Usually that rebuild adds nothing, because the masks still have no bit in common. If the masks change between the check and the rebuild, though, indicators land in a panel that may already be disposed, and nothing disposes them afterwards. Returning straight after Close() settles this. The one difference would come if something vetoed the closing: the last list would then stay on screen instead of an empty one. Nothing I know of does that.

For the rebuild I copy the children into an array, clear the panel as today, and then dispose the copied indicators. Disposing while enumerating the live collection would be wrong, since disposing a control removes it from its parent and shifts the rest. I also dispose only UC_ErrorIndicator instances rather than every child. The panel may be a scrolling container that keeps scroll bars of its own among its controls, and those must survive. Updating existing indicators in place would avoid the churn altogether, but it needs bookkeeping per bit and would disturb the order in which indicators are added, which is too much for a leak.

Take a dialog showing bits 0 and 2, with both masks at 0x5, where ErrorCodes2Show then becomes 0x4. Under the present lines, Clear() detaches two indicators, one new indicator for i = 2 goes in, and two undisposed controls are left behind. Under the new lines the same single indicator is shown, and the two old ones are disposed before it is built. The first fill finds no old indicators, so it has nothing to dispose. The clearing stays inside the existing try, so layout is still resumed if a Dispose throws.

A test should hold references to the indicators from before a change, raise the change, and check that each one reports IsDisposed while the panel holds only the indicators for the current bits. A second test should clear the shown bits and check that the form closes without touching its list again. It still has to be checked that no indicator raises a change from its own click handler, because it would then be disposed while handling that click. That seems unlikely for a control that only displays an error.

@@ -47,8 +47,10 @@
 			// Example: ErrorCodes 0b0110 with ErrorCodes2Show 0b0001 gives 0, so the form closes.
 			if ((errorIndicators.ErrorCodes & errorIndicators.ErrorCodes2Show) == 0)
 			{
-				//there are no error indicators to show
+				//there are no error indicators to show; the list is not rebuilt any more, because
+				//nothing would dispose indicators that are added after the form has closed
 				this.Close();
+				return;
 			}
 			loadErrorIndicators();
 		}
@@ -81,13 +83,35 @@
 		#endregion
 
 		#region Error indicator initialization
+		/// <summary>
+		/// Empties the list and disposes the indicators that were in it. Controls.Clear only
+		/// detaches them, and a detached control is no longer disposed together with the form.
+		/// </summary>
+		private void clearErrorIndicators()
+		{
+			// Copied first, because the references are gone from the collection after Clear.
+			Control[] oldControls = new Control[SC_ErrorIndicators.Controls.Count];
+			SC_ErrorIndicators.Controls.CopyTo(oldControls, 0);
+			SC_ErrorIndicators.Controls.Clear();
+
+			foreach (Control oldControl in oldControls)
+			{
+				// Only the indicators belong to this form; the container may hold controls of
+				// its own, such as scroll bars.
+				if (oldControl is UC_ErrorIndicator)
+				{
+					oldControl.Dispose();
+				}
+			}
+		}
+
 		private void loadErrorIndicators()
 		{
 			// The try/finally resumes layout even if building an indicator throws.
 			SC_ErrorIndicators.SuspendLayout();
 			try
 			{
-				SC_ErrorIndicators.Controls.Clear();
+				clearErrorIndicators();
 				L_CriticalError.Visible = errorIndicators.CriticalFlag;
 
 				// Example: ErrorCodes 0x5 and ErrorCodes2Show 0x4 add only the indicator for i =
